Off Windows the application's install folder is always one fixed, version-specific path. If the application is installed elsewhere, or in another version, the lookup still returns that path and nothing outside the code can change it.

Let users name the folder through the `KSAPI_BIN_DIR` environment variable. It should apply to both the visible and the invisible lookup. Tolerate surrounding quotes, and turn a relative value into a full path. A missing or blank value must keep today's folder. Do not silently replace a folder that does not exist. Windows lookups must give the same results as now.

Off Windows, the last branch of the lookup stores a string literal in `_KompasPath` and consults nothing else. The literal is a folder under `/opt` with a version number in its name, so it is right only for one version installed in one place. Anyone with a different prefix or version gets a folder that may not exist, and the only remedy is to rebuild the library.

On Windows the folder comes from the registry, so the machine itself says where the application lives. The other platforms have no such source here, and an environment variable is the closest ordinary equivalent. It can be set per process, and it needs no new parameter on `GetKompasPath` or `GetKompasInvisiblePath`. That matters because callers combine the result of these two methods with a file name through `Path.Combine`, and those calls should keep compiling and behaving as they do today.

I considered searching `/opt` for installed versions instead. That means choosing between several matches, and it could change the result on a machine where the fixed folder works today. It would also still miss an install outside `/opt`. A public setter is another possibility, but then every host program would have to call it before the first lookup. With a variable, the present result stays the default and only someone who sets `KSAPI_BIN_DIR` sees a difference.

The new condition sits between the Windows branch and the fixed branch as an `else if`, so the literal stays where it is and remains the last resort. With `KSAPI_BIN_DIR` set to `/srv/cad/Bin`, the present code ignores the variable and stores the fixed folder, while the new code stores `/srv/cad/Bin`. With the variable unset, `GetConfiguredPath` returns null, the pattern `is string configured` does not match, and the fixed folder is stored exactly as before. Because the branch is reached only off Windows, a variable that happens to be set on a Windows machine has no effect there.

Values of this kind often come from environment files, and some of the tools that read those files keep the quotes as part of the value. The registry branch already removes one pair of surrounding quotes inline, so I move that test into `StripQuotes` and use it in both places rather than write the same condition twice. The registry result does not change: the quoted value `"C:\App\Bin\app.exe"` still loses its quotes and `GetDirectoryName` still yields `C:\App\Bin`. A registered value without quotes passes through untouched, as it does now. For the variable, I trim whitespace first so that a stray trailing space does not hide the closing quote.

Blank values need a decision. An empty variable, one made only of spaces, or a bare pair of quotes names no folder, so I treat all three as not set and keep the fixed folder. The blank check therefore has to come after the quotes are removed. Otherwise a value of two quote characters would pass the check and reach `GetFullPath` as an empty string, which throws.

A relative value needs care because the result is kept in a static field. If `cad/Bin` were stored as given, a later change of the current directory would make `KompasPath` point somewhere else without any new lookup. `GetFullPath` settles this at lookup time: with `/home/app` as the current directory, the stored folder is `/home/app/cad/Bin`. A trailing slash in the value is kept, which is harmless because `Path.Combine` accepts a folder with or without one.

I deliberately do not check that the folder exists. Falling back to the fixed folder after a typo could start a different installation from the one the user asked for, with no sign that the setting was ignored. Passing the value on means that whatever uses the path next probably fails with the wrong folder in its message, which is easier to diagnose. The variable is read on every lookup, so a host program can also set it before its first call. Both the visible and the invisible lookup get the same folder, just as they share the fixed one today.

A test that runs off Windows should pin down the unset, blank, quoted, relative and absolute cases through `GetKompasPath`, and at least one of them through `GetKompasInvisiblePath`. It should restore the variable afterwards, because the environment belongs to the whole process. The header comment says that a fixed folder is stored off Windows, which is no longer the whole story, so it has to mention the variable as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the application's install folder from the default value of a class's LocalServer32 key
  * under HKEY_CLASSES_ROOT, choosing one of two registrations by visibility. The result is cached
- * in a shared static field read through KompasPath. Off Windows a fixed folder is stored instead.
+ * in a shared static field read through KompasPath. Off Windows the folder named by the
+ * KSAPI_BIN_DIR environment variable is stored instead, or a fixed folder when it is not set.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,11 @@
         /// Путь к приложению
         /// </summary>
         static private string _KompasPath = "";
+
+        /// <summary>
+        /// Переменная окружения с каталогом приложения (только вне Windows)
+        /// </summary>
+        private const string BinDirVariable = "KSAPI_BIN_DIR";
 
         /// <summary>
         /// Early returns leave _KompasPath untouched, so KompasPath can still hold an earlier
@@ -41,13 +47,7 @@
                     {
                         return string.Empty;
                     }
-                    string stPath = st.ToString() ?? string.Empty;
-                    // Surrounding quotes are stripped before taking the folder, e.g.
-                    // "C:\App\Bin\app.exe" in quotes becomes C:\App\Bin.
-                    if (stPath.Length >= 2 && stPath[0] == '"' && stPath[stPath.Length - 1] == '"')
-                    {
-                        stPath = stPath.Substring(1, stPath.Length - 2);
-                    }
+                    string stPath = StripQuotes(st.ToString() ?? string.Empty);
 
                     _KompasPath = System.IO.Path.GetDirectoryName(stPath) ?? string.Empty;
                 }
@@ -57,11 +57,44 @@
                     return string.Empty;
                 }
             }
+            else if (GetConfiguredPath() is string configured)
+            {
+                _KompasPath = configured;
+            }
             else
             {
                 _KompasPath = "/opt/welletec/kompas3d-v25/Bin";
             }
             return KompasPath;
+        }
+
+        /// <summary>
+        /// Folder taken from KSAPI_BIN_DIR, or null when the variable is missing or blank.
+        /// Existence is not checked, so a wrong value is not hidden by the fixed folder.
+        /// </summary>
+        static private string? GetConfiguredPath()
+        {
+            string value = System.Environment.GetEnvironmentVariable(BinDirVariable) ?? string.Empty;
+            value = StripQuotes(value.Trim());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // The result is cached, so a relative value is resolved now and does not
+            // follow later changes of the current directory.
+            return System.IO.Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding quotes, if there is one.
+        /// </summary>
+        static private string StripQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
 
         static public string GetKompasPath()
